When an annotation is added, an item in its leading collection is registered with the page, but anything linked to that item is not. The same happens to leading items found under trailing ones. Such nested annotations are silently left out of the page's children. Every linked annotation should be registered at any depth, and empty leading entries skipped as empty trailing ones are.

The two attach walks do not treat depth alike. AttachTrailing registers each overlay and calls itself when the overlay's EndAnchor collection has entries, so trailing items are followed all the way down. For the overlay's StartAnchor collection it runs a plain inner loop that hands each entry to AttachToContainer and stops. AttachLeading does the same with its own collection: one call per entry, and no look at what that entry carries. Whatever hangs below a leading item is therefore never passed to AttachToContainer, and nothing signals the omission.

Take an added item with a trailing overlay T, where T has a leading overlay S and S has a trailing overlay R. At present AttachTrailing registers T, finds no EndAnchor entries on it, then registers S through the inner loop and is done; R is lost. With the new lines the order is T, S, R. Now take an added item with a leading overlay L that has R in its EndAnchor collection. At present AttachLeading registers only L; afterwards it registers L, then R. If L has nothing linked, both versions register exactly L.

I want AttachLeading to descend the way AttachTrailing already does: register the overlay, then follow its EndAnchor entries, then its StartAnchor entries. Once it does, the inner loop in AttachTrailing can simply call AttachLeading on the overlay, so the two walks cover all combinations between them. Making the inner loop deeper by hand would only move the cut-off down a level and leave AttachLeading as shallow as before. Keeping the overlay ahead of its linked items, and trailing ahead of leading, preserves the relative order of everything that is registered today; the newly reached items fall in between.

AttachLeading now has to read the anchors of each entry, so it needs the same null check that AttachTrailing has. Until now a null entry went straight into AttachToContainer, which probably fails on it as soon as a container is found; now it is skipped. The recursion ends when both collections of an overlay are empty. It has no protection against overlays linked in a circle. The trailing walk already has that limit, but a circle that passes through a leading collection used to stop after one level and would now recurse without end. I accept that, since such a structure makes no sense as a set of annotations. The summaries on both methods describe the one-level limit, so they have to change too.

A test should build the nested items first and add the outermost one last, because a leading item probably refuses children once it has joined its collection; that still has to be checked. It should assert that T, S and R each appear once in the container's children and in that order, and repeat this for the L and R case. A further case with a childless leading item should pin that only that item is registered from the leading collection.

@@ -264,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Descends recursively through each overlay's EndAnchor chain but registers StartAnchor items
-	/// one level only; null entries are skipped.
+	/// Registers each trailing overlay, then descends recursively through its EndAnchor items and
+	/// after them its StartAnchor items; null entries are skipped.
 	/// </summary>
 	private void AttachTrailing(ContentElement element)
 	{
@@ -284,10 +284,7 @@
 					}
 					if (overlay.StartAnchor().GetCount() > 0)
 					{
-						for (int j = 0; j < overlay.StartAnchor().GetCount(); j++)
-						{
-							AttachToContainer(RootStore, overlay.StartAnchor()[j]);
-						}
+						AttachLeading(overlay);
 					}
 				}
 			}
@@ -295,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Leading items register one level deep, without following their own linked collections.
+	/// Leading counterpart of AttachTrailing: each overlay registers first, then its own EndAnchor
+	/// and StartAnchor items at any depth; null entries are skipped.
 	/// </summary>
 	private void AttachLeading(ContentElement element)
 	{
@@ -304,7 +302,19 @@
 		{
 			for (int i = 0; i < linked.GetCount(); i++)
 			{
-				AttachToContainer(RootStore, linked[i]);
+				SelectionOverlay overlay = linked[i];
+				if (overlay != null)
+				{
+					AttachToContainer(RootStore, overlay);
+					if (overlay.EndAnchor().GetCount() > 0)
+					{
+						AttachTrailing(overlay);
+					}
+					if (overlay.StartAnchor().GetCount() > 0)
+					{
+						AttachLeading(overlay);
+					}
+				}
 			}
 		}
 	}
